The preview's focus zoom loses the editor's caret in the most common case: while someone is typing at the end of the text. Once the caret sits after the last character, the preview jumps to the editor's top-left corner instead of following the typing. The same happens after pressing Enter at the end of the text. The zoom should follow the real caret position in every case, including the end of the text and a fresh empty line after a trailing newline. It should keep behaving as it does today when the caret is inside the text.

The per-frame handler in OpenEditor gets the caret's location from `box.GetPositionFromCharIndex(box.SelectionStart)`. It converts that point to screen coordinates and builds a one-pixel-wide rectangle as tall as the font. That rectangle goes to `thumb.Update` together with `Config.Settings.FocusZoom`, so the whole zoom depends on that one point being right.

The problem is the index being asked about. A caret after the last character has `SelectionStart` equal to the text length, and that is where it sits almost all the time while someone types. No character exists at that index. WinForms' TextBox answers `GetPositionFromCharIndex` for an index at or past the end with `Point.Empty`. So the handler gets (0,0), converts it to the box's top-left corner on screen, and the preview zooms there.

Take the text "hej" with the caret at 3. Today the lookup returns (0,0), so the caret rectangle sits at the box's screen origin, far from the typing. With the fix, the code looks up index 2 instead, the 'j', at some (x, y). It then moves right by the measured width of "j", so the rectangle sits right after the last letter on its line.

Now take "hej\r\n" with the caret at 5. The caret is at the start of a new, empty line. The right answer is the left edge of the text at the last character's y plus one line height. That left edge is the X of character 0, which ignores vertical scrolling, and a word-wrapping multiline box has no horizontal scroll. The line height is `box.Font.Height`, which the rectangle already uses for its height.

I put this in a small static helper that returns the caret rectangle in screen coordinates, and the frame delegate calls it instead of doing the work inline. That keeps the delegate short and gives the end-of-text rules one place to live.

Other routes are possible. I could read the native caret with a Win32 call, but the file calls nothing native, and everything here stays inside what TextBox and TextRenderer offer. I could also clamp the index to the last character, but that puts the caret one letter too far left and gets the trailing-newline case wrong. Measuring the last character with `TextRenderer.MeasureText` and `TextFormatFlags.NoPadding` is close enough for a zoom target. It is not pixel-exact for kerned pairs, but a zoom target does not need that.

Several edge cases need checking. Empty text still yields `Point.Empty`, as today; with no characters there is nothing better to measure from, and the caret really is near the top-left then. An index inside the text takes the same `GetPositionFromCharIndex` path as before, so nothing changes there. When the last character is '\n', the position of index length-1 still lies on the line that ends there, so adding one font height reaches the next line. A line that is exactly full when word-wrap kicks in may put the real caret on the next visual line while the helper keeps it at the end of the current one; I accept that as a minor difference. The rectangle is still in screen coordinates, and the arguments to `thumb.Update` are otherwise unchanged.

A test should pin the cases down with a TextBox of known font. For "abc" with the caret at 3, the rectangle's X should be greater than the screen X of index 2, and its Y equal. For "abc\r\n" with the caret at 5, Y should be one font height below index 2's line and X equal to index 0's. For a caret at 1 in "abc", the result should match `PointToScreen(GetPositionFromCharIndex(1))` exactly.

@@ -49,13 +49,39 @@
             LiveThumbnail thumb = new LiveThumbnail(main.Handle);
             EventHandler frame = delegate
             {
-                Point at = box.GetPositionFromCharIndex(box.SelectionStart);
-                Rectangle caret = new Rectangle(box.PointToScreen(at), new Size(1, box.Font.Height));
+                Rectangle caret = CaretBounds(box);
                 thumb.Update(editor.Handle, preview.Bounds, true, caret, Config.Settings.FocusZoom);
             };
             Anim.Frame += frame;
             editor.FormClosed += delegate { Anim.Frame -= frame; thumb.Dispose(); };
             editor.Show();
         }
+
+        // Where the editor's caret sits, in screen coordinates. TextBox reports no position for the
+        // index just past the last character, which is exactly where the caret is while typing, so
+        // that case is measured from the last character instead.
+        static Rectangle CaretBounds(TextBox box)
+        {
+            int index = box.SelectionStart;
+            int length = box.TextLength;
+            Point at;
+            if (index < length)
+                at = box.GetPositionFromCharIndex(index);
+            else if (length == 0)
+                at = Point.Empty;
+            else
+            {
+                char c = box.Text[length - 1];
+                Point last = box.GetPositionFromCharIndex(length - 1);
+                if (c == '\n')
+                    at = new Point(box.GetPositionFromCharIndex(0).X, last.Y + box.Font.Height);
+                else
+                {
+                    Size size = TextRenderer.MeasureText(c.ToString(), box.Font, Size.Empty, TextFormatFlags.NoPadding);
+                    at = new Point(last.X + size.Width, last.Y);
+                }
+            }
+            return new Rectangle(box.PointToScreen(at), new Size(1, box.Font.Height));
+        }
     }
 }
